Token details can only be built from a property map that holds both `.issued` and `.expires`; if either is missing, construction fails. Token responses commonly state the lifetime as `expires_in`, in seconds, and that entry is ignored today even when it would settle the missing time.

When exactly one of the two time stamps is absent and `expires_in` is present, work the absent one out from the other. Maps with both stamps must give the same result as now, whatever `expires_in` says. Where a stamp still cannot be known, construction should fail as it does today. A needed lifetime that is not a plain whole number of seconds should be rejected.

The constructor reads `.issued` and `.expires` through the map's indexer and hands each string to `DateTime.Parse` with the invariant culture and `AdjustToUniversal`. The indexer throws `KeyNotFoundException` when a key is absent, so both stamps are mandatory. Nothing in that block looks at `expires_in`, although that is the standard OAuth way to state how long an access token lives. A map with one stamp and a lifetime holds everything needed for both times, yet it is refused.

Take a map with `.issued` set to `2024-03-01T10:00:00+02:00`, `expires_in` set to `3600` and no `.expires`. At present `IssuedUtc` becomes 08:00 UTC and the next statement throws, so the caller gets no object at all. With the new lines `IssuedUtc` is the same 08:00 UTC and `ExpiresUtc` becomes 09:00 UTC. The mirror case works too: `.expires` at `2024-03-01T09:00:00Z` with the same lifetime and no `.issued` gives an issue time of 08:00 UTC.

I want the lifetime to be strictly a stand-in for one missing stamp. If both stamps are there, they win and `expires_in` is not even parsed. That matters for compatibility: a map that carries two good stamps and an odd lifetime such as `1h` is accepted today, and it has to stay accepted. So I fetch the lifetime as text up front and convert it only inside the branch that needs it.

The other tempting route is to fall back on the current clock when `.issued` is missing, since a lifetime is normally counted from the moment of the response. I reject that. The class summary speaks of expired tokens, and for those the map may well be built long after the token was issued; counting from now would make a dead token look fresh. Deriving only from a stamp that is really in the map keeps the result independent of when the constructor runs. It also means a map with `expires_in` alone still fails, which is the honest answer.

For failures I want to keep the present behaviour exactly. Each derive flag requires the lifetime, the absence of its own stamp and the presence of the other one. If any of those does not hold, the code goes through the indexer as before, `.issued` first and `.expires` second. With both stamps missing, the `.issued` lookup therefore still throws `KeyNotFoundException`, with or without a lifetime, and a single missing stamp without a lifetime throws for that same stamp.

The lifetime itself needs a firm reading. I parse it as an `int` with `NumberStyles.None` and the invariant culture, so only digits pass. A minus sign, a decimal point or surrounding blanks raise `FormatException`, and a number too large for `int` raises `OverflowException`. A negative lifetime would put the expiry before the issue time, so refusing it is better than computing nonsense. Throwing also fits the constructor, which already lets `Guid.Parse` fail on a bad user id. Zero is allowed and simply makes the two times equal.

The stamps are now parsed in a small private helper, because two separate branches need the same culture and style arguments. Those arguments do not change, so the offset conversion stays as it is, and the comment about it moves to the helper. Adding or subtracting a `TimeSpan` keeps the `Kind` of the `DateTime`, so a derived time has the same kind as the stamp it comes from. The three keys become private constants, since each stamp key is now used in more than one expression.

I do not add a public property for the lifetime. This model is passed to the account client's token validation call and is probably serialised there, so a new public member could alter what goes over the wire. The response model copies `IssuedUtc` and `ExpiresUtc` from the request, so a derived value reaches it without further work. The header comment that calls both stamps required has to be corrected, and the two properties deserve a line on where their values can come from.

Tests should pin down both derivations with the values above, and that two present stamps win over a conflicting or unreadable `expires_in`. They should also check that a map with only `expires_in`, and a map with one stamp and no lifetime, still throw `KeyNotFoundException`. A last pair would use `-5` and `3600.5` with one stamp missing and expect `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Builds token details from a key-value map of token properties: access token, user id, issue and
  * expiry times, license, client id and identity claims given by their URI keys. Each field keeps
- * its default when its key is missing, except the two time stamps, which are required.
+ * its default when its key is missing, except the two time stamps: both are required, unless one
+ * of them can be worked out from the other and the token lifetime in expires_in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     public class ValidateTokenRequestModel
     {
+        private const string IssuedKey = ".issued";
+        private const string ExpiresKey = ".expires";
+        private const string ExpiresInKey = "expires_in";
+
         public ValidateTokenRequestModel()
         {
         }
@@ -33,15 +38,20 @@
                 this.UserId = Guid.Parse(s);
             if (map.TryGetValue("user_id", out s))
                 this.UserId = Guid.Parse(s);
-            // The indexer throws KeyNotFoundException when .issued or .expires is missing.
-            // AdjustToUniversal converts a value that carries an offset, so 10:00+02:00 becomes
-            // 08:00 UTC.
-            this.IssuedUtc = DateTime.Parse(map[".issued"],
-                                        CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AdjustToUniversal);
-            this.ExpiresUtc = DateTime.Parse(map[".expires"],
-                                        CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AdjustToUniversal);
+            // expires_in only stands in for a single missing time stamp. When both stamps are
+            // present it is not parsed at all. A stamp that is missing and cannot be derived makes
+            // the indexer throw KeyNotFoundException.
+            bool hasLifetime = map.TryGetValue(ExpiresInKey, out string lifetime);
+            bool deriveIssued = hasLifetime && !map.ContainsKey(IssuedKey) && map.ContainsKey(ExpiresKey);
+            bool deriveExpires = hasLifetime && !map.ContainsKey(ExpiresKey) && map.ContainsKey(IssuedKey);
+            if (!deriveIssued)
+                this.IssuedUtc = ParseTimeStamp(map[IssuedKey]);
+            if (!deriveExpires)
+                this.ExpiresUtc = ParseTimeStamp(map[ExpiresKey]);
+            if (deriveIssued)
+                this.IssuedUtc = this.ExpiresUtc - ParseLifetime(lifetime);
+            if (deriveExpires)
+                this.ExpiresUtc = this.IssuedUtc + ParseLifetime(lifetime);
             if (map.TryGetValue("License", out s))
                 this.License = s;
             if (map.TryGetValue("client_id", out s))
@@ -58,8 +68,10 @@
 
         public Guid UserId { get; set; }
 
+        /// <summary>Issue time, read from .issued or derived from .expires and expires_in.</summary>
         public DateTime IssuedUtc { get; set; }
 
+        /// <summary>Expiry time, read from .expires or derived from .issued and expires_in.</summary>
         public DateTime ExpiresUtc { get; set; }
 
         public string License { get; set; }
@@ -71,5 +83,18 @@
         public string NameIdentifier { get; set; }
 
         public string IdentityProvider { get; set; }
+
+        // AdjustToUniversal converts a value that carries an offset, so 10:00+02:00 becomes
+        // 08:00 UTC.
+        private static DateTime ParseTimeStamp(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
+        // Only digits are accepted: a sign, a fraction or blanks throw FormatException.
+        private static TimeSpan ParseLifetime(string seconds)
+        {
+            return TimeSpan.FromSeconds(int.Parse(seconds, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
     }
 }
